The naming and location of a progress file are spelled out twice in the front scene tests: once for well-formed saves and again by hand for the damaged one. State that rule once, so the two cannot drift apart, and keep every test's files and checks the same.

SaveFile does two jobs today. It works out where a progress file lives, by combining the data folder with a name built around the file letter, and it composes the JSON that goes into it. ADamagedFileShowsAsEmpty needs only the first job, because its content is deliberately not JSON. It cannot get that from SaveFile, so it repeats the Path.Combine call and the file name as a literal. If the naming rule ever changes, someone has to remember the second copy, and a missed one would leave the damaged text in a file the menu probably never reads.

I want to split the jobs: WriteProgressFile takes the letter and the raw text, writes the file and returns its path, and SaveFile only composes the JSON and hands it over. A helper returning just the path would also remove the repeated name, but both places would still pair it with their own File.WriteAllText. Giving SaveFile an optional raw-content argument would be worse, since its character and watchedAs parameters mean nothing for a damaged file.

The results stay the same. SaveFile('B', 0, 2) gives the File B name in the data folder, with selectedPlayerVariation 0, numberOfCutscenes 3 and one watched entry for variation 2, both before and after. The damaged case writes "not a save" under the File A name; with the letter 'A' the shared helper builds exactly the literal that the test spells out now. SaveFile must keep returning the path, because a test may check the file on disk afterwards, so it passes on what the helper returns.

The comment explaining how the letter becomes a name belongs with the path, so it sits in the new helper, while the one about the watched entry stays in SaveFile. The signature of SaveFile does not change, so its calls need no attention. No new test is needed: this is support code, and the existing tests that write progress files exercise it.

@@ -81,18 +81,25 @@
 
         static InitializationManager Initialization => Octopus.GetManager<InitializationManager>();
 
-        // A progress file as the World saves it: the chosen character and the characters that watched an ending.
-        string SaveFile(char file, int character, params int[] watchedAs)
+        // Writes the text, well-formed or not, as the progress file with this letter and returns
+        // the path of the file.
+        string WriteProgressFile(char file, string text)
         {
             // The letter 'B', for example, gives "Uurnog (File B).json", which is the name
             // GetProgressPath is expected to end with in the load tests.
             string path = Path.Combine(data, "Uurnog (File " + file + ").json");
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // A progress file as the World saves it: the chosen character and the characters that watched an ending.
+        string SaveFile(char file, int character, params int[] watchedAs)
+        {
             // For example, SaveFile('B', 0, 2) writes one entry
             // {"cutscene":"Ending","watchedAsPlayerVariation":2}, which, with numberOfCutscenes 3,
             // the menu is expected to show as "Endings: 1/3".
             string watched = string.Join(",", watchedAs.Select(c => "{\"cutscene\":\"Ending\",\"watchedAsPlayerVariation\":" + c + "}"));
-            File.WriteAllText(path, "{\"selectedPlayerVariation\":" + character + ",\"numberOfCutscenes\":3,\"watchedCutscenes\":[" + watched + "]}");
-            return path;
+            return WriteProgressFile(file, "{\"selectedPlayerVariation\":" + character + ",\"numberOfCutscenes\":3,\"watchedCutscenes\":[" + watched + "]}");
         }
 
         // The main menu, once it has faded in and takes input.
@@ -276,7 +283,7 @@
         public void ADamagedFileShowsAsEmpty()
         {
             // Text that is not JSON makes the save fail to deserialize.
-            File.WriteAllText(Path.Combine(data, "Uurnog (File A).json"), "not a save");
+            WriteProgressFile('A', "not a save");
             var logs = new List<string>();
             Application.LogCallback handler = (text, trace, type) => logs.Add(text);
             Application.logMessageReceived += handler;
